The code for this element says the same things several times over. The key of each entry is written out separately everywhere it is used, so one mistyped number would silently split reading from validating. The version lookup has a branch for every entry, yet no branch changes the answer. The checks on the V array sit deeply nested inside the general validation routine.

Please simplify this so that each key is stated once, the version lookup holds no dead logic and the V rules read on their own. Results, reports and their order must stay exactly as they are.

The class deals with three entries, and each one is identified by the result of an am.bkh call with a particular number. Those calls are spread across the required-entry list, the version lookup, Validate and the accessors. The number for V appears five times, and the numbers for Type and M four times each. That makes thirteen places that have to agree, and the compiler can check none of them, because any integer is as good as another to it.

The risk is concrete. If one digit of the V number were wrong in the getter only, the setter would write under one key and the getter would read under another, and nothing would fail at build time. The numbers are also hard to tell apart by eye: -420746856 and -420743540 share their first five digits. Stating each number once, next to a name that matches its accessor, removes that class of mistake.

I put the three keys in private static properties, KeyType, KeyV and KeyM, each of which simply returns the same am.bkh call with the same argument. The names follow the existing EntryType, EntryV and EntryM accessors, so nobody has to learn a new vocabulary. Being private, they add nothing to what other classes can reach.

Static readonly fields would be the obvious alternative, and they would save repeated calls. I decide against them because they move the am.bkh calls from the moment of use to type initialisation. A failure there would surface as a type initialisation exception instead of passing through the catch in Validate. Properties keep every call at the point where it happens today, which is what I want from a change that should alter nothing observable.

GetEntryVersion is the clearest case of logic that does no work. It asks the base for a version and returns at once if that is anything other than PDFVersion.PDF10. From there on the version is known to be PDF10, and each of the three branches assigns PDF10 to it again. An entry that matches no branch keeps PDF10 as well. So every path returns exactly what the base returned.

For example, take the V key when the base answers PDF10: the present lines pass the first test, match the second branch, assign PDF10 and return PDF10. The new body returns the base's PDF10 directly. If the base answers some later version, the present lines return it at the early exit, and the new body returns it too. A null entry behaves the same on both sides, since the string comparisons accept null and the base call comes first in either form.

I keep the override instead of deleting it, even though it now only forwards. With a one-line comment it records that none of these entries needs a later version than the base gives, and it is the natural place to add a rule if that ever stops being true. Removing a public member would also be a larger step than this clean-up calls for.

In Validate, the V section tests v for null twice in a row with opposite conditions, declares its loop counter well away from the loop, and then nests a try, a for and a finally inside the second test. I move it into a private method, ValidateEntryV, where the missing case reports and returns and the rest runs at two levels less. The early return has to live in that method and not in Validate itself, because the start call for M and the read of EntryM must still follow a missing V.

The part that needs care is the hand-over of the context. The loop sets mEntryV.ValidationContext and clears it in a finally, and the dereference of mEntryV is only safe because the EntryV getter has just filled that field. I therefore let the new method read EntryV itself instead of taking the list as a parameter, so that the read and the dereference stay side by side and the comment about their order remains true. The finally stays too, and an exception from an element read still travels up into the catch in Validate, which reports it.

Take V as [800, -1, 600]. Today vc is 3, so ReportIncorrectNumberOfEntries is called with 2 and 3, and then the loop calls ReportIncorrectEntryValue with "-1"; 800 and 600 pass. The new method makes the same two calls in the same order, since the count check still precedes the loop and does not stop it. With V absent, both forms call ReportMissingRequiredEntry once, make no count report and go on to M. I keep the indexed loop as it is, because a foreach would go through the wrapper's enumerator, whose behaviour I would have to check first.

The required-entry method builds a one-element array only to pass it to AddRange. Adding the single key directly leaves the list with the same content in the same order. In the accessors only the key argument changes: the atomic type, the false flag, the cached wrapper passed to the setter and the lazy fill of mEntryV all stay as they stand. The comparison of type against its one accepted name is used in a single place, so I leave that call where it is.

A test should pin the behaviour down rather than the structure. It is worth covering a missing V, a V with two non-negative numbers, the three-element example above, and a V such as [0, 0], which must give no report because only values below zero are rejected. A round trip through each setter and getter would confirm that both sides use the same key, and a version query for each of the three keys should equal the base answer. One more case should check that M is still started after a missing V, since that is what a misplaced return would break.

@@ -17,6 +17,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<int> mEntryV;
+
+		// The key of each entry is stated once here and used by name everywhere else.
+		private static string KeyType { get { return am.bkh(-420760090); } }
+		private static string KeyV { get { return am.bkh(-420746856); } }
+		private static string KeyM { get { return am.bkh(-420743540); } }
 
 		#region Public constructors
 
@@ -54,22 +59,12 @@
 
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] {
-				am.bkh(-420746856),
-			});
+			entries.Add(KeyV);
 		}
 
 		public override PDFVersion GetEntryVersion(string entry) {
-			PDFVersion version = base.GetEntryVersion(entry);
-			if (version != PDFVersion.PDF10) return version;
-			if (entry == am.bkh(-420760090)) {
-				version = PDFVersion.PDF10;
-			} else if (entry == am.bkh(-420746856)) {
-				version = PDFVersion.PDF10;
-			} else if (entry == am.bkh(-420743540)) {
-				version = PDFVersion.PDF10;
-			}
-			return version;
+			// None of the entries here needs a later version than the base reports.
+			return base.GetEntryVersion(entry);
 		}
 
 		public override void Validate(Validation validation) {
@@ -78,43 +73,48 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start(am.bkh(-420760090));
+				validation.Start(KeyType);
 				string type = EntryType;
 				// A null Type passes because the entry is optional; any name other than the single
 				// accepted one is reported.
 				if (type != am.bkh(-420793706) && type != null) validation.ReportIncorrectEntryValue(type);
-				validation.Start(am.bkh(-420746856));
-				IList<int> v = EntryV;
-				int i;
-				// A missing V is reported once and the following block is skipped, so no count
-				// report follows.
-				if (v == null) validation.ReportMissingRequiredEntry();
-				if (v != null) {
-					int vc = v.Count;
-					// Example: [800, -1, 600] reports 3 entries where 2 are expected, then -1 as
-					// an incorrect value. Every element is still checked despite the wrong count.
-					if (vc != 2) validation.ReportIncorrectNumberOfEntries(2, vc);
-					try	{
-						// v is non-null here only because the getter assigned mEntryV, so this
-						// dereference depends on EntryV having been read first.
-						mEntryV.ValidationContext = ValidationContext;
-						for (i = 0; i < vc; i++) {
-							int v0 = v[i];
-							if (v0 < 0) validation.ReportIncorrectEntryValue(v0.ToString());
-						}
-					} finally {
-						// Reset in finally so an exception from an element read does not leave the
-						// context on the cached array.
-						mEntryV.ValidationContext = null;
-					}
-				}
-				validation.Start(am.bkh(-420743540));
+				validation.Start(KeyV);
+				ValidateEntryV(validation);
+				validation.Start(KeyM);
 				int? m = EntryM;
 			} catch (Exception ex) {
 				validation.ReportException(this, ex);
 			} finally {
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		// Checks V alone; Validate has already started the entry and handles any exception.
+		private void ValidateEntryV(Validation validation) {
+			IList<int> v = EntryV;
+			// A missing V is reported once and nothing else is checked, so no count report
+			// follows.
+			if (v == null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			int vc = v.Count;
+			// Example: [800, -1, 600] reports 3 entries where 2 are expected, then -1 as
+			// an incorrect value. Every element is still checked despite the wrong count.
+			if (vc != 2) validation.ReportIncorrectNumberOfEntries(2, vc);
+			try	{
+				// v is non-null here only because the getter assigned mEntryV, so this
+				// dereference depends on EntryV having been read first.
+				mEntryV.ValidationContext = ValidationContext;
+				for (int i = 0; i < vc; i++) {
+					int v0 = v[i];
+					if (v0 < 0) validation.ReportIncorrectEntryValue(v0.ToString());
+				}
+			} finally {
+				// Reset in finally so an exception from an element read does not leave the
+				// context on the cached array.
+				mEntryV.ValidationContext = null;
 			}
 		}
 
@@ -131,24 +131,24 @@
 
 		// Type(optional) Type
 		public string EntryType {
-			get { return GetName(am.bkh(-420760090)); }
-			set { SetName(am.bkh(-420760090), value); }
+			get { return GetName(KeyType); }
+			set { SetName(KeyType, value); }
 		}
 
 		// V(required) Value
 		public IList<int> EntryV {
 			get {
-				if (mEntryV == null) mEntryV = GetAtomicArrayElement<int>(am.bkh(-420746856), false, AtomicTypes.Numbers);
+				if (mEntryV == null) mEntryV = GetAtomicArrayElement<int>(KeyV, false, AtomicTypes.Numbers);
 				return mEntryV;
 			}
 			// The returned wrapper replaces the cache, so later reads see the value just written.
-			set { mEntryV = SetAtomicArrayElement<int>(am.bkh(-420746856), AtomicTypes.Numbers, mEntryV, value); }
+			set { mEntryV = SetAtomicArrayElement<int>(KeyV, AtomicTypes.Numbers, mEntryV, value); }
 		}
 
 		// M(optional) Media Type
 		public int? EntryM {
-			get { return GetNum(am.bkh(-420743540)); }
-			set { SetNum(am.bkh(-420743540), value); }
+			get { return GetNum(KeyM); }
+			set { SetNum(KeyM, value); }
 		}
 
 		#endregion
